The plugin update window can only be used as a blocking dialog. Accepting or cancelling sets `DialogResult`, and WPF throws an `InvalidOperationException` there when the window was not opened with `ShowDialog`. We want a supported way to keep the designer usable while the window is open. Callers should be able to call `ShowModeless` with a callback that runs once after the window has closed and says whether the update was accepted. Closing by the title bar counts as not accepted. A view model whose window has closed must no longer act on that window. `ShowDialog` must behave as it does today.

Both outcome handlers, `Accepted` and `Cancelled`, do the same two things: they assign `DialogResult` and then call `Close`. The comment in `Accepted` already states the limit, which is that the assignment works only when the window was opened with `ShowDialog`. In WPF the setter throws an `InvalidOperationException` for any other window. So someone who opens this window with `Show` gets a window that looks fine until the user makes a choice, and then the handler fails before it reaches `Close`.

Avoiding the exception alone is not enough. A modeless caller gets control back immediately, so there is no return value in which to read the answer. It needs to be told later, and it needs an answer for every way the window can close, including the title bar button, which raises neither `Accepted` nor `Cancelled`. That points to reporting from `OnClosed`, the one place that every completed close passes through, with "not accepted" as the starting value.

I considered catching the `InvalidOperationException` around the `DialogResult` assignment and carrying on to `Close`. That would make plain `Show` survive, but the setter also closes a modal window itself, so the catch could hide an unrelated exception of the same type thrown by a `Closing` handler. It would also leave the caller without an answer. Hiding `ShowDialog` with a `new` method to record the mode is fragile too, because a call through a `System.Windows.Window` reference would bypass it. An explicit `ShowModeless` that sets `isModeless` leaves the modal path as the default, and nothing about opening a dialog has to change.

The two handlers then differ only in a boolean, so both can go through one method, `Finish`. It assigns `DialogResult` only when `isModeless` is false, and it calls `Close` in both modes. Take a window opened with `ShowDialog` whose view model raises `Accepted`. Today `DialogResult` becomes true and `ShowDialog` returns true. With `Finish ( true )` and `isModeless` false, the same assignment happens, followed by the same `Close`, so the result is again true.

Now take a window opened without blocking whose view model raises `Accepted`. With the present handler, `this.DialogResult = true` throws and `this.Close ()` is never reached. When the window is opened through `ShowModeless`, `Finish ( true )` skips the assignment, sets `isAccepted` to true and closes, and `OnClosed` invokes the callback with true. `Cancelled` gives false by the same route. If the user closes by the title bar, `Finish` never runs, `isAccepted` still has its default of false, and the callback receives false.

One edge case needs care: a `Closing` handler can refuse the close. If `isAccepted` stayed true after that, a later close by the title bar would be reported as an acceptance. `Close` on a shown window raises `Closed` before it returns, so by the time control is back in `Finish` the callback has either run already or the close was refused. Resetting `isAccepted` to false at that point is therefore safe in both cases. Another case is calling `ShowModeless` on a window that is already visible, possibly as a dialog. That would switch `isModeless` in the middle of the dialog and lose its result, so it throws an `InvalidOperationException` instead.

The view model's handlers also have to be dealt with at close. At present they are detached only when `PluginConfig` is assigned again, so after closing, the last view model can still call into a dead window. If it raised `Accepted` after a dialog had ended, the `DialogResult` assignment would throw. `OnClosed` should detach them, and since that is exactly what the `PluginConfig` setter does with a replaced view model, both can share `DetachViewModel`. The null check moves with it, because the first assignment has no earlier view model and a window may close without ever getting a config.

Detaching must not clear the `ViewModel` property. The plugin manager reads `updateWindow.ViewModel.UpdateOptions` to find the selected option and mark its model as required, probably after the dialog has returned. A modeless callback will want the same access, so only the event subscriptions go and the object stays. I run `base.OnClosed` first so that ordinary `Closed` subscribers are notified before the callback. Plain `Show` keeps its present behaviour, because it carries no callback and so has nowhere to deliver an answer.

Tests need an STA thread with a dispatcher. They should pin down that `ShowDialog` still returns true on `Accepted` and false on `Cancelled`, and that `ShowModeless` invokes its callback exactly once with true, false and false for accept, cancel and a direct `Close`. A further test should refuse the first close after an acceptance, then close directly and expect false. The last should raise `Accepted` on the view model after the window has closed and expect no exception, with `ViewModel` still set.

@@ -1,3 +1,4 @@
+using System;
 using Cognex.Designer.Plugin.ViewModel;
 using Cognex.Designer.UI.Utils;
 
@@ -11,6 +12,11 @@
         #region --- data member ---
 
         private PluginConfig pluginConfig;
+
+        // Used by ShowModeless only; a window opened with ShowDialog reports through DialogResult.
+        private bool isModeless;
+        private bool isAccepted;
+        private Action<bool> closedCallback;
 
         #endregion 
 
@@ -38,11 +44,7 @@
                 pluginConfig = value;
                 // Detaching from the old view model keeps a replaced one from setting DialogResult
                 // or closing this window.
-                if ( ViewModel != null )
-                {
-                    ViewModel.Accepted -= Accepted;
-                    ViewModel.Cancelled -= Cancelled;
-                }
+                DetachViewModel ();
                 // Each assignment builds a new view model, so state from an earlier config never
                 // carries over.
                 ViewModel = new PluginUpdateViewModel ();
@@ -65,14 +67,25 @@
 
         #region --- methods ---
         /// <summary>
+        /// Opens the window without blocking the caller. The callback runs once, after the window
+        /// has closed, and gets true only if the update was accepted.
+        /// </summary>
+        public void ShowModeless ( Action<bool> callback )
+        {
+            if ( IsVisible )
+                throw new InvalidOperationException ( "The update window is already open." );
+
+            isModeless = true;
+            closedCallback = callback;
+            Show ();
+        }
+
+        /// <summary>
         /// sets the return value and closes the view
         /// </summary>
         private void Accepted ()
         {
-            // Setting DialogResult works only when the window was opened with ShowDialog, and that
-            // call then returns true.
-            this.DialogResult = true;
-            this.Close ();
+            Finish ( true );
         }
 
         /// <summary>
@@ -80,8 +93,42 @@
         /// </summary>
         private void Cancelled ()
         {
-            this.DialogResult = false;
+            Finish ( false );
+        }
+
+        /// <summary>
+        /// closes the view and hands the result to whoever opened it
+        /// </summary>
+        private void Finish ( bool accepted )
+        {
+            // Setting DialogResult works only when the window was opened with ShowDialog, and that
+            // call then returns the value.
+            if ( !isModeless )
+                this.DialogResult = accepted;
+
+            isAccepted = accepted;
             this.Close ();
+            // OnClosed has already run here unless a Closing handler refused the close. A later
+            // close by the title bar must then not count as accepted.
+            isAccepted = false;
+        }
+
+        /// <inheritdoc />
+        protected override void OnClosed ( EventArgs e )
+        {
+            base.OnClosed ( e );
+            // ViewModel stays set, because callers read the selection after the window has closed.
+            DetachViewModel ();
+            closedCallback?.Invoke ( isAccepted );
+        }
+
+        private void DetachViewModel ()
+        {
+            if ( ViewModel != null )
+            {
+                ViewModel.Accepted -= Accepted;
+                ViewModel.Cancelled -= Cancelled;
+            }
         }
         #endregion
     }
